A Share component placed on a Button can only post its configured text. The component already knows how to attach a prepared image or a screenshot, but only the handlers with fixed dummy texts do so, so a real button cannot post its own text with a picture.

Let whoever sets up the button choose in the inspector whether a click posts text alone, text with the assigned image, or text with a screenshot. Existing buttons must keep posting text only, and the existing handlers must keep their texts. Sharing a screenshot should also work when no preview image is assigned.

The click subscription in Start does one thing. It looks up the entry for _TextId in TextData and calls Twitter with that text, false as the second argument and an empty completion callback. Nothing on the component influences that choice, so whatever a designer assigns in the inspector, the button posts plain text.

The component does know how to share pictures. OnTwitterTextAndImage builds an image from _SpriteShare and posts once that is ready, and OnTwitterTextAndSS captures the screen and posts from the capture callback. Both are tied to constants, though: the first always sends Text2, which starts with 画像 and carries the シェアダミー tag, and the second always sends Text3. The text that can be configured and the pictures that can be attached therefore never meet in one post.

The cause is that each handler mixes two things: the sequence of preparing a picture and then posting, and the particular text and log message that go with it. The sequence is what the button needs, while the constants are only what those handlers happen to send. If I separate the two, the handlers become thin callers and the button can use the same sequence with its own text.

So I want one private method per picture kind, TwitterWithImage and TwitterWithSS, each taking the text and a completion action. The public handlers keep their names and signatures, pass Text2 and Text3 as before, and log the same completion messages. The button goes through ShareFromButton, which switches on a new serialized field, _ButtonContent, and calls one of those two methods or plain Twitter.

An alternative the code suggests is to wire the existing handlers to the button's click event and have them read _TextId. That would change what those handlers post for anyone already calling them, and on an object with a Button the subscription in Start would still fire as well, giving two posts per click. Another is a pair of booleans for image and screenshot, but that allows a state where both are set, which has no sensible meaning with a single attached picture. An enum with exactly three values avoids that question.

The default matters most for compatibility. Scenes and prefabs saved earlier hold no value for _ButtonContent, so the initializer applies and they get TextOnly. I give the enum members explicit numbers, and a comment saying they must not change, because Unity stores the number and not the name; reordering the members later would silently switch the content of configured buttons. In ShareFromButton the text-only call sits in the default branch, so an unexpected stored number also falls back to what a click does today.

Take a button whose _TextId resolves to "Score 120". At present a click always ends in Twitter("Score 120", false, ...), even with a sprite assigned to _SpriteShare. With the new lines and the field left alone, the call is the same. With TextAndImage selected, the click first calls CreateShareImage with _SpriteShare, and only in its callback does it call Twitter("Score 120", true, ...). With TextAndSS selected, CreateScreenShot runs first and its callback makes the same call with true. The second argument stays tied to whether a picture was prepared, which is the rule the existing comment in the image handler already states.

The screenshot path has one trap that becomes more relevant once ordinary buttons can use it. After starting the share, the callback assigns the capture to _ImageSS.sprite without checking that _ImageSS is set. For a button that only wants to post, having to place a preview Image in the scene makes little sense, and leaving it empty would raise an exception inside the callback after the Twitter call has already been made. I make the preview optional with a check. That also changes OnTwitterTextAndSS when the field is empty: it now finishes quietly instead of throwing. When the field is assigned, the order remains share first, preview second.

I do not add similar leniency for _SpriteShare. Choosing the image option without a sprite is a setup mistake, and quietly posting without the picture would hide it. The sprite is passed on as it is, exactly as the image handler does, and what happens with an empty one is up to CreateShareImage.

Timing deserves a thought as well. ThrottleFirst drops clicks that follow within 0.1 seconds, which suits a direct text post, but preparing a picture probably takes longer than that, so an impatient second click can start a second preparation. I considered ignoring clicks until the callback arrives. If a capture ever fails without calling back, though, the button would stay dead, and whether that can happen still has to be checked in the base class. The public handlers have no such protection either, so I leave this behaviour alone and do not guess at it.

There is a small typing detail in the two shared methods. They accept System's Action, and TimeSpan from the same namespace is already used in the click subscription, so no import is needed. I hand the callback to Twitter wrapped in a lambda and do not pass the variable directly. Twitter receives lambdas in the present lines, which fits whichever delegate type it declares, and the wrapper keeps that independence. The text is looked up at the moment of the click and handed down, so the post uses the entry that was current when the user pressed.

OnShareTextAndImage stays untouched. The result screen binds it to its image share button, and it goes to Plugins with _SharePath, not to Twitter. Letting the configured button also choose between Twitter and the Plugins route is conceivable, but it is a separate decision about destination, and the gap here is about content. The description at the top of the file does need to follow, since it says what a click shares and would otherwise be incomplete.

A test should replace the inherited calls with recording ones and pin down the three settings. With the field untouched, one click gives exactly one Twitter call with the configured text and false, and no picture is prepared. With the image setting, no post happens until the image callback fires, and then one happens with true. With the screenshot setting, the same holds, the preview receives the captured sprite when it is assigned, and nothing throws when it is not. It is also worth checking that the two public handlers still send Text2 and Text3 and still log their own messages, because they now run through the shared methods.

@@ -1,6 +1,7 @@
 /*
  * A UI component for sharing, built on ShareBase. When a Button is on the same object, a click
- * shares the TextData entry named by _TextId through the inherited Twitter call. The public
+ * shares the TextData entry named by _TextId through the inherited Twitter call, alone or with an
+ * image or a screenshot, as _ButtonContent selects. The public
  * handlers share fixed texts alone, with a prepared image or with a screenshot. They can also save
  * a picture or hand text to Plugins for sharing.
  */
@@ -16,6 +17,16 @@
 {
     public class Share : Core.ShareBase
     {
+        /// <summary>
+        /// ボタンでシェアする内容. 数値がシーンに保存されるので変更しないこと.
+        /// </summary>
+        public enum ButtonContent
+        {
+            TextOnly     = 0,
+            TextAndImage = 1,
+            TextAndSS    = 2,
+        }
+
         const string TextCommon = " #シェアダミー\n【DL】http://～";
         const string Text1      = "テキストのみ #シェアダミー\n【DL】http://～";
         const string Text2      = "画像 #シェアダミー\n【DL】http://～";
@@ -30,6 +41,9 @@
         [SerializeField]
         UnityEngine.UI.Image _ImageSS;
 
+        [SerializeField]
+        ButtonContent _ButtonContent = ButtonContent.TextOnly;
+
         protected override void Start()
         {
             // Base setup runs first. Without a Button the click binding is skipped, but the public
@@ -41,8 +55,7 @@
 
             button.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
             {
-                var text = TextData.Get(_TextId);
-                Twitter(text, false, () => { });
+                ShareFromButton(TextData.Get(_TextId));
             });
         }
 
@@ -62,15 +75,23 @@
         /// </summary>
         public void OnTwitterTextAndImage()
         {
+            TwitterWithImage(Text2, () =>
+            {
+                Debug.Log("Completed OnTextAndImage");
+            });
+        }
+
+        /// <summary>
+        /// 指定した画像を用意してからシェア.
+        /// </summary>
+        void TwitterWithImage(string text, Action onCompleted)
+        {
             // The share image is built from _SpriteShare first, and the post is sent only in that
             // completion callback. As in every image share here, true is passed as the second
             // argument.
             CreateShareImage(_SpriteShare, () =>
             {
-                Twitter(Text2, true, () =>
-                {
-                    Debug.Log("Completed OnTextAndImage");
-                });
+                Twitter(text, true, () => onCompleted());
             });
         }
 
@@ -79,16 +100,27 @@
         /// </summary>
         public void OnTwitterTextAndSS()
         {
+            TwitterWithSS(Text3, () =>
+            {
+                Debug.Log("Completed OnTextAndSS");
+            });
+        }
+
+        /// <summary>
+        /// 画面のSSを撮ってからシェア.
+        /// </summary>
+        void TwitterWithSS(string text, Action onCompleted)
+        {
             CreateScreenShot(ss =>
             {
-                Twitter(Text3, true, () =>
-                {
-                    Debug.Log("Completed OnTextAndSS");
-                });
+                Twitter(text, true, () => onCompleted());
 
                 // The captured screenshot is also shown in _ImageSS once the share has been
-                // started.
-                _ImageSS.sprite = ss;
+                // started. The preview is optional.
+                if (_ImageSS != null)
+                {
+                    _ImageSS.sprite = ss;
+                }
             });
         }
 
@@ -119,5 +151,26 @@
             // _SharePath is inherited from ShareBase.
             Plugins.ShareTextAndImage(Text3, _SharePath);
         }
+
+        /// <summary>
+        /// ボタンの設定に合わせてシェア.
+        /// </summary>
+        void ShareFromButton(string text)
+        {
+            switch (_ButtonContent)
+            {
+                case ButtonContent.TextAndImage:
+                    TwitterWithImage(text, () => { });
+                    break;
+
+                case ButtonContent.TextAndSS:
+                    TwitterWithSS(text, () => { });
+                    break;
+
+                default:
+                    Twitter(text, false, () => { });
+                    break;
+            }
+        }
     }
 }
